Saving this sensor form writes the Wi-Fi panel to the gateway exactly as typed. An empty server host, a port that is not a number or lies outside 1–65535, an address that is not a dotted IPv4 address, or an SSID or security key of a length no access point accepts all get stored without complaint. These fields also come last, so the interval profile and unit settings are already written when a bad value shows up. The save should catch such input before it writes anything, tell the user which field is wrong, and put the cursor on it.

Today uxSave_Click copies the panel straight onto the gateway. It assigns ServerHostAddress, GatewayIP, GatewaySubnet, DefaultRouterIP and GatewayDNS from their text boxes, sets Port from uxPortText.Text.ToInt(), and sets the credential from SSID1.Text and uxSecurityKey.Password. Nothing looks at what these fields hold. The host may be blank or contain spaces, an address may be any text, and the SSID may be empty. ToInt probably returns some fallback such as 0 for text that is not a number, so a typo could quietly turn into a port that no sensor can reach.

The order of the work makes this worse. Before it reaches the gateway, the save already calls SaveIntervalProfileSettings and switches the temperature unit and dew point setting through Temperature and Humidity, and those calls probably write at once. Only after that is the gateway loaded and the Wi-Fi panel read. So checking the panel inside the existing Wi-Fi block would come too late: the profile and unit writes would already be done. The checks have to run before the first write.

I will therefore load the gateway at the very start of the try block and use the same test the later block uses: IsWiFiSensor, a gateway, and a GatewayType. When that test passes, a new ValidateWiFiSettings runs. It returns null when every field is acceptable, and otherwise returns a message. The save shows that message and returns from inside the try. Nothing is written, and the user stays on the form with the entered values still in place.

The gateway was already loaded a second time on purpose instead of reusing the Page_Load copy, so that the checks run against current data. Loading it at the top keeps that behaviour. Only the point moves, from after the unit writes to before them. The later load and its comment then become a single comment saying that the gateway loaded and checked at the start is the one written below. The existing Wi-Fi block after it keeps its condition and all its assignments.

I also considered letting the bad input fail inside the try, so the catch handles it. That gives only the generic "ERROR: Edit Was not successful!" message and still leaves the earlier writes behind, which is exactly the problem. Checking every field up front and returning a message that names the field is more useful, and it needs nothing from the gateway class.

The rules come from what these fields mean, not from local habit. The server host must be non-empty and contain no spaces. The port must be made only of digits, parse as an int, and lie from 1 to 65535. The static address, subnet, router and DNS boxes may each be empty, because Page_Load treats an empty GatewayIP as "no static address" and the other three are shown whether static is on or not. A non-empty value must be exactly four parts separated by dots, each part one to three digits with a value of at most 255. The SSID must be 1 to 32 characters, which is the 802.11 limit. The key may be empty for an open network; otherwise it must be 8 to 63 characters, the range WPA accepts for a passphrase.

I write the IPv4 check myself instead of using IPAddress.TryParse. That method accepts shorthand forms such as a single number, and it accepts IPv6 text, so both would pass and be stored even though they are not dotted addresses. A character loop that accepts only '0' to '9' avoids another quirk: int.TryParse with default styles allows leading or trailing whitespace and a sign, so "+80" or " 80" would slip through. A very long run of digits makes int.TryParse fail, and the port is rejected as it should be.

Each failing branch calls Focus() on the field it objects to before returning the message, so the user lands on it. The messages start with "ERROR:" like the existing failure text. They state the rule, for example "ERROR: The port must be a number from 1 to 65535.", and give no sample address.

Page_Load gets a small companion change inside its Wi-Fi block. It sets MaxLength on uxPortText to 5, on SSID1 to 32 and on uxSecurityKey to 63, so typing stops at the limits the save enforces. MaxLength affects only typing, not text assigned in code. A stored SSID longer than 32 characters therefore still appears in full, and the save then points the user at it instead of silently cutting it short.

Two examples. Suppose the port box holds "80a". Today the save writes the interval profile and the unit choice, then sets Port to whatever ToInt makes of "80a", probably 0, saves the credential, gateway and sensor, and shows "Success". With the change, the save shows the port message, focuses the port box and writes nothing. Now suppose the subnet box holds a value with only three dotted parts, or one part of 300. Today that string is stored as GatewaySubnet. With the change, the four-part rule or the 255 bound rejects it, and the subnet box gets focus.

Some edge cases. A gateway whose stored data already breaks a rule, such as an empty SSID or a 5-character key, now blocks saving any change until the field is fixed, even just a sensor rename. I accept this: such a gateway cannot join a network, and the message says exactly what to fix. Sensors that are not Wi-Fi, or whose gateway has no type, skip the check completely and save exactly as before. The static IP box is checked whatever the static toggle shows, because the save writes GatewayIP from it either way.

Other things stay as they are. The order of writes, the fixed "5" and the threshold arguments to the profile, the communication frequency rule, the 1-or-0 LED handling, the "Success" message, the refresh and navigation through DesktopInstance, and the catch block with its log line are all untouched. Any exception from the new gateway load now lands in that same catch, just earlier. The header comment describing the save gets a sentence on the checks, so it no longer claims the form is written back unconditionally.

A test should set up a Wi-Fi sensor whose gateway has a type and check several cases. A port of "0", "65536", "80a" and " 80" each produces the port message and no call to SaveIntervalProfileSettings. "1" and "65535" pass. An address with five parts, an empty part, a part of "256" or a letter fails, while an empty box passes. SSID lengths of 0 and 33 fail and 1 and 32 pass. Key lengths of 7 and 64 fail, while 0, 8 and 63 pass. One more case should confirm that a sensor that is not Wi-Fi saves with every Wi-Fi field empty.

Only this one file has to change. The helpers are private, ISensor and IDesktopInstance are not touched, and DesktopInstance and Sensor keep their current shape, so nothing outside the control needs to adjust.

@@ -3,9 +3,13 @@
  * sensor, reads its unit and dew point settings, sets the report interval slider to 1–720 in steps
  * of 1, and fixes measurements per transmission at 1 and hysteresis at 0. When the sensor is Wi-Fi
  * and its gateway has a type, it shows the Wi-Fi panel and fills it from that gateway.
- * uxSave_Click writes the form back: the interval profile, the derived communication frequency,
- * the unit and dew point choices, then the gateway and credential, and last the sensor itself. Any
- * exception is caught, shown and logged, so writes made before the failure stay in place.
+ * uxSave_Click first checks the Wi-Fi panel when the sensor has one: the server host must be
+ * non-empty without spaces, the port a number from 1 to 65535, each address empty or four
+ * dot-separated numbers of at most 255, the SSID 1 to 32 characters and the key empty or 8 to 63.
+ * A failed check names the field, focuses it and writes nothing. Otherwise it writes the form back:
+ * the interval profile, the derived communication frequency, the unit and dew point choices, then
+ * the gateway and credential, and last the sensor itself. Any exception is caught, shown and
+ * logged, so writes made before the failure stay in place.
  */
 using System;
 using System.Windows;
@@ -106,16 +110,123 @@
                     this.uxWiFiSensor.uxDefaultRouterIP.Text = gate.DefaultRouterIP;
                     this.uxWiFiSensor.uxGatewayDNS.Text = gate.GatewayDNS;
 
+                // Caps typing at the limits the save checks: a port has at most five digits, an
+                // SSID at most 32 characters and a key at most 63.
+                this.uxWiFiSensor.uxPortText.MaxLength = 5;
+                this.uxWiFiSensor.SSID1.MaxLength = 32;
+                this.uxWiFiSensor.uxSecurityKey.MaxLength = 63;
+
                 // Only credential slot 1 is shown and edited.
                 this.uxWiFiSensor.SSID1.Text = gate.WifiCredential(1).SSID;
                 this.uxWiFiSensor.uxSecurityKey.Password = gate.WifiCredential(1).PassPhrase;
             }
         }
 
+        /// <summary>
+        /// Checks the Wi-Fi panel before anything is written. Returns null when every field is
+        /// acceptable, otherwise the message to show; the offending field gets focus.
+        /// </summary>
+        private string ValidateWiFiSettings()
+        {
+            string host = this.uxWiFiSensor.uxServerhostAddressTxtBox.Text;
+            if (string.IsNullOrEmpty(host) || host.Contains(" "))
+            {
+                this.uxWiFiSensor.uxServerhostAddressTxtBox.Focus();
+                return "ERROR: The server host address must be filled in and contain no spaces.";
+            }
+
+            int port;
+            string portText = this.uxWiFiSensor.uxPortText.Text;
+            if (!IsDigitsOnly(portText) || !int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                this.uxWiFiSensor.uxPortText.Focus();
+                return "ERROR: The port must be a number from 1 to 65535.";
+            }
+
+            if (!IsIPv4OrEmpty(this.uxWiFiSensor.staticIpAddressTextBox.Text))
+            {
+                this.uxWiFiSensor.staticIpAddressTextBox.Focus();
+                return "ERROR: The static IP address must be empty or four numbers from 0 to 255 separated by dots.";
+            }
+            if (!IsIPv4OrEmpty(this.uxWiFiSensor.uxGatewaySubnet.Text))
+            {
+                this.uxWiFiSensor.uxGatewaySubnet.Focus();
+                return "ERROR: The subnet must be empty or four numbers from 0 to 255 separated by dots.";
+            }
+            if (!IsIPv4OrEmpty(this.uxWiFiSensor.uxDefaultRouterIP.Text))
+            {
+                this.uxWiFiSensor.uxDefaultRouterIP.Focus();
+                return "ERROR: The default router must be empty or four numbers from 0 to 255 separated by dots.";
+            }
+            if (!IsIPv4OrEmpty(this.uxWiFiSensor.uxGatewayDNS.Text))
+            {
+                this.uxWiFiSensor.uxGatewayDNS.Focus();
+                return "ERROR: The DNS server must be empty or four numbers from 0 to 255 separated by dots.";
+            }
+
+            string ssid = this.uxWiFiSensor.SSID1.Text;
+            if (string.IsNullOrEmpty(ssid) || ssid.Length > 32)
+            {
+                this.uxWiFiSensor.SSID1.Focus();
+                return "ERROR: The network name (SSID) must be 1 to 32 characters.";
+            }
+
+            string key = this.uxWiFiSensor.uxSecurityKey.Password;
+            if (!string.IsNullOrEmpty(key) && (key.Length < 8 || key.Length > 63))
+            {
+                this.uxWiFiSensor.uxSecurityKey.Focus();
+                return "ERROR: The security key must be empty or 8 to 63 characters.";
+            }
+
+            return null;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Empty is allowed; otherwise exactly four dot-separated parts of 1 to 3 digits, each at most 255.
+        private static bool IsIPv4OrEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length > 3 || !IsDigitsOnly(part) || int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The gateway is loaded again here instead of reusing the copy from Page_Load, so
+                // the Wi-Fi checks run against current data. The panel is checked before any write,
+                // so a bad field leaves the sensor, its settings and the gateway untouched.
+                Gateway gate = Gateway.LoadBySensorID(Sensor.SensorID);
+                if (Sensor.IsWiFiSensor && gate != null && gate.GatewayType != null)
+                {
+                    string problem = ValidateWiFiSettings();
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem);
+                        return;
+                    }
+                }
+
                 string Sensor_Name = this.uxSensorNameGrid.uxSensorName.Text;
                 Sensor.SensorName = Sensor_Name;
 
@@ -166,9 +277,7 @@
 
                     Sensor.MaximumNetworkHops = 1;
                     
-                     // The gateway is loaded again here instead of reusing the copy from
-                     // Page_Load, so the same Wi-Fi checks are repeated against current data.
-                     Gateway gate = Gateway.LoadBySensorID(Sensor.SensorID);
+                     // The gateway loaded and checked at the start of the save is the one written below.
 
                 if (Sensor.IsWiFiSensor && gate != null && gate.GatewayType != null)
                 {
